The print dialog view model repeats itself. Copying the printable area and printer name out of the WPF print dialog is written three times: in the constructor, in ChangePrinter and after the settings dialog closes. Print builds the same size a fourth time. The template folder is combined from the assembly folder in two places. Several properties are hand-written wrappers around private fields, and two try/catch blocks only rethrow. Each printer or path change has to be made in several spots that can drift apart. Callers must see the same properties, values and exceptions as today.

The view model keeps its printer state in two properties, PagePrintableArea and PrinterName, and fills both from the private PrintDialog. The constructor does this after creating the dialog. ChangePrinter does it after swapping the PrintQueue. UpdatePrinterSettings does it after ShowPrintSettings confirms the dialog. Each copy spells out new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight) and then printDialog.PrintQueue.Name. Print builds the same Size once more for the paginator's PageSize. That makes four places that must agree on how the dialog's printable area is read. If someone later wants to account for orientation or margins, they would have to find all four.

Two of those copies sit inside try { ... } catch(Exception) { throw; }. A bare throw rethrows the original exception with its stack intact, so these blocks do nothing except add nesting. Removing them changes no behaviour: any exception from PrintableAreaWidth or from PrintQueue still reaches the caller unchanged.

The template folder has the same problem. The constructor builds Path.Combine(currentAssemblyDirectoryName, TemplatePath) to enumerate the XAML files. LoadPrintData builds the same combination and then combines it again with TemplateFile. The comment in the constructor already admits the coupling: only file names are stored, so LoadPrintData has to recombine them with the folder. If the two expressions ever diverged, the list would show files from one folder and load them from another.

The remaining noise is the five plain wrapper properties: IsDataLoaded, PagePrintableArea, PrintableModule, PrintableUserParameters and the private printDialog. Each has a private backing field that nothing else in the class touches. The only comment among those fields documents _visuals, which really is accessed directly, so it stays. Auto-properties express the other five with one line each, and their defaults match the old fields: false, a zero Size and null.

My plan is a small private helper that reads the printable area from the dialog and returns it as a Size. A second helper, ReadPrinterSettings, assigns that Size to PagePrintableArea and the queue name to PrinterName. The constructor and ChangePrinter call ReadPrinterSettings. UpdatePrinterSettings calls it and then RefreshVisuals. Print uses the Size helper for the paginator's PageSize. Print deliberately does not touch PagePrintableArea, and I keep it that way: it reads the dialog's current area after possibly forcing landscape, and storing that would change what a later LoadPrintData uses.

I considered putting RefreshVisuals inside ReadPrinterSettings. That would be wrong for ChangePrinter, whose comment says it leaves the page list alone, and for the constructor, where PrintableModule is still null anyway. Keeping the refresh in UpdatePrinterSettings preserves the existing split: of the three printer-settings paths, only the one through the settings dialog rebuilds the page list.

There is one small ordering difference. UpdatePrinterSettings used to set PagePrintableArea, rebuild the page list and then set PrinterName. Now both printer values are set first, and the rebuild follows. RefreshVisuals reads neither value; it only copies _visuals into PageSelection. So the resulting state is the same. One observable change is that the PrinterName change notification now fires before PageSelection is cleared and refilled rather than after. If PrintQueue.Name threw, the page list would now not be rebuilt. That same exception still propagates to ShowPrintSettings's caller as before, and a failing queue name is an odd state in any case.

For the folder I add a private read-only TemplateDirectory property rather than caching the path in a field. currentAssemblyDirectoryName is a public field that a caller could in principle reassign after construction, and LoadPrintData today combines with its current value at call time. A computed property keeps that exactly. A cached string would quietly freeze the constructor's value. The field's doc comment says the template directory is resolved against it in both the constructor and LoadPrintData. That stays true, because both now go through the property.

While touching the constructor I also replace the index loop over fileInfos with a foreach over directoryInfo.GetFiles("*.xaml"). It adds the same file.Name values in the same order, so AvailableTemplates and the default TemplateFile choice of AvailableTemplates[0] are unaffected. A missing PrintTemplates folder still makes GetFiles throw from the constructor, as it does now.

Take a concrete case. currentAssemblyDirectoryName is C:\App and TemplateFile is Invoice.xaml. Today LoadPrintData first forms C:\App\PrintTemplates and then C:\App\PrintTemplates\Invoice.xaml. Afterwards TemplateDirectory yields C:\App\PrintTemplates, and one Path.Combine with TemplateFile yields the same C:\App\PrintTemplates\Invoice.xaml. GetVisuals receives an identical argument.

For the printer, suppose ChangePrinter is called with a queue whose dialog reports a printable area of 780 by 1100. Today PagePrintableArea becomes Size(780, 1100) and PrinterName becomes the queue's name. Afterwards ReadPrinterSettings produces the same Size(780, 1100) through the helper and assigns the same name. If Print then forces landscape and the dialog reports 1100 by 780, the paginator gets Size(1100, 780) from the helper, just as from the inline expression, and PagePrintableArea stays 780 by 1100 as before.

None of the public surface moves. AvailableTemplates, CustomData, PageSelection, PrintableModule, PrintableUserParameters, IsDataLoaded, PagePrintableArea and PrinterName keep their names, types and accessibility. The object initialisers in the printing module's view model that set PrintableModule, and the later assignments of PrintableUserParameters and of PrintableModule to null, compile unchanged against the auto-properties. The window code that casts its DataContext to this type is unaffected. The dependency property registrations are untouched.

A test should pin down what the refactor must not alter. With a stub IPrintable, its GetVisuals should receive the path of the templates folder combined with the selected file name when LoadPrintData runs. It should also receive the PagePrintableArea taken from the dialog at construction. After ChangePrinter, PagePrintableArea and PrinterName should reflect the new queue, and PageSelection should be unchanged. After a confirmed settings dialog, PageSelection should again hold one selected entry per loaded visual. Print with nothing selected should still return without touching the dialog.

@@ -74,17 +74,11 @@
 		/// </summary>
 		public string currentAssemblyDirectoryName;
 
-		private IPrintable _printableModule;
-		private IPrintableUserParameters _printableUserParameters;
-
 		/// <summary>
 		/// Last pages returned by the printable module. Only LoadPrintData replaces this list;
 		/// RefreshVisuals reads it.
 		/// </summary>
 		private List<Visual> _visuals;
-		private bool _isDataLoaded;
-		private Size _pagePrintableArea;
-		private PrintDialog _printDialog;
 
 		public PrintDialogVm()
 		{
@@ -96,16 +90,12 @@
 
 			AvailableTemplates = new ObservableCollection<string>();
 
-			var directoryInfo = new DirectoryInfo(Path.Combine(currentAssemblyDirectoryName, TemplatePath));
+			var directoryInfo = new DirectoryInfo(TemplateDirectory);
 
 			// Only the file names are kept, so LoadPrintData has to recombine each one with the
 			// template folder.
-			var fileInfos = directoryInfo.GetFiles("*.xaml");
-
-			for(int i = 0; i < fileInfos.Length; i++)
-			{
-				FileInfo file = fileInfos[i];
-
+			foreach(var file in directoryInfo.GetFiles("*.xaml"))
+			{
 				AvailableTemplates.Add(file.Name);
 			}
 
@@ -119,15 +109,7 @@
 			// The dialog's default print queue supplies the initial printable area and printer
 			// name.
 			printDialog = new PrintDialog();
-			try
-			{
-				PagePrintableArea = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
-				PrinterName = printDialog.PrintQueue.Name;
-			}
-			catch(Exception)
-			{
-				throw;
-			}
+			ReadPrinterSettings();
 		}
 
 		public ObservableCollection<string> AvailableTemplates
@@ -142,17 +124,9 @@
 			set { SetValue(CustomDataProperty, value); }
 		}
 
-		public bool IsDataLoaded
-		{
-			get { return _isDataLoaded; }
-			set { _isDataLoaded = value; }
-		}
-
-		public Size PagePrintableArea
-		{
-			get { return _pagePrintableArea; }
-			set { _pagePrintableArea = value; }
-		}
+		public bool IsDataLoaded { get; set; }
+
+		public Size PagePrintableArea { get; set; }
 
 		public ObservableCollection<PageSelectionVm> PageSelection
 		{
@@ -172,17 +146,9 @@
 			set { SetValue(PreviewScaleYProperty, value); }
 		}
 
-		public IPrintable PrintableModule
-		{
-			get { return _printableModule; }
-			set { _printableModule = value; }
-		}
-
-		public IPrintableUserParameters PrintableUserParameters
-		{
-			get { return _printableUserParameters; }
-			set { _printableUserParameters = value; }
-		}
+		public IPrintable PrintableModule { get; set; }
+
+		public IPrintableUserParameters PrintableUserParameters { get; set; }
 
 		public string PrinterName
 		{
@@ -202,10 +168,15 @@
 			set { SetValue(TemplateFileProperty, value); }
 		}
 
-		PrintDialog printDialog
-		{
-			get { return _printDialog; }
-			set { _printDialog = value; }
+		PrintDialog printDialog { get; set; }
+
+		/// <summary>
+		/// Folder that holds the XAML templates, resolved against currentAssemblyDirectoryName each
+		/// time it is read.
+		/// </summary>
+		private string TemplateDirectory
+		{
+			get { return Path.Combine(currentAssemblyDirectoryName, TemplatePath); }
 		}
 
 		public void ChangePrinter(string printerName)
@@ -215,8 +186,7 @@
 			// printable area and name. Unlike ShowPrintSettings, this method leaves the page list
 			// as it is.
 			printDialog.PrintQueue = new PrintQueue(new PrintServer(), printerName);
-			PagePrintableArea = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
-			PrinterName = printDialog.PrintQueue.Name;
+			ReadPrinterSettings();
 		}
 
 		/// <summary>
@@ -233,9 +203,7 @@
 
 				IsDataLoaded = false;
 
-				var filePath = Path.Combine(currentAssemblyDirectoryName, TemplatePath);
-
-				filePath = Path.Combine(filePath, TemplateFile);
+				var filePath = Path.Combine(TemplateDirectory, TemplateFile);
 
 				try
 				{
@@ -285,7 +253,7 @@
 			// printable area.
 			var paginator = new MultiVisualPaginator(visualsToPrint);
 
-			paginator.PageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+			paginator.PageSize = DialogPrintableArea();
 
 			printDialog.PrintDocument(paginator, @"Druckvorlage");
 		}
@@ -338,16 +306,22 @@
 		private void UpdatePrinterSettings()
 		{
 			if(printDialog == null) return;
-			try
-			{
-				PagePrintableArea = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
-				RefreshVisuals();
-				PrinterName = printDialog.PrintQueue.Name;
-			}
-			catch(Exception)
-			{
-				throw;
-			}
+			ReadPrinterSettings();
+			RefreshVisuals();
+		}
+
+		/// <summary>
+		/// Copies the dialog's current printable area and print queue name into the view model.
+		/// </summary>
+		private void ReadPrinterSettings()
+		{
+			PagePrintableArea = DialogPrintableArea();
+			PrinterName = printDialog.PrintQueue.Name;
+		}
+
+		private Size DialogPrintableArea()
+		{
+			return new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
 		}
 	}
 }
